Choosing a preparation utensil and choosing a cooking utensil each colour their own adequation bar and toggle their own random marker. The rules are identical, but they are written out twice, and each copy also has separate loops for the hinted and unhinted cases. Any change to how the bar reads has to be made in both places, and a miss would leave the two bars disagreeing on the same panel. Please have the rule stated once and used by both selections. What the player sees must stay exactly the same, and the public select methods must keep their signatures.

After closing its chooser, each utensil selection paints a row of bar segments and switches a random marker. The preparation side works on preparacionSelected, preparacionAdecuations and preparacionRandomGO, and the cooking side on coccionSelected, coccionAdecuations and coccionRandomGO. Apart from those three names, the two blocks are the same statement for statement. Only the preparation one carries a comment explaining the colouring, so someone reading the cooking side has to work the rule out again or find its twin.

There is a second repetition inside each block. With a hint, segments below the utensil's adequation take their own entry of ChannelDAO.colorAdecuation and the rest take entry 5. Without a hint, a separate loop gives every segment entry 5. That second loop is just the first one with an adequation of zero, because no index from 0 upwards is less than zero. So one loop can serve both cases, provided the adequation is taken as 0 when there is no hint.

I put the rule in one private method, showAdecuationBar, which takes the utensil, the segments and the random marker. It asks ChannelDAO.existsHint first and keeps the answer, works out the adequation from it, colours the segments in one loop, and finally sets the marker to the opposite of the hint. The recipe is still read from the receta field, as both blocks do now, so it does not need to be a parameter. The explanatory comment moves with the logic, and the comment on preparacionAdecuations names the new method, since that is where a reader should look for the colouring.

I considered merging the two select methods entirely. That would mean passing in the list, the image, the text, the two bar objects and the closing call as well, and the long parameter list would be harder to read than the two short methods. The part that holds an actual rule is the colouring, so that is the only part I share. UIBoxUtensilioSelect calls SelectPreparacionUtensilio and SelectCoccionUtensilio with an index and a video count, and both signatures stay as they are.

Take a preparation utensil with a hint, an adequation of 3 and a bar of five segments. Today the first loop gives segments 0, 1 and 2 the entries 0, 1 and 2, gives segments 3 and 4 entry 5, and hides the random marker. In the shared method hasHint is true and utensilioAdecuation is 3, so the index expression yields 0, 1, 2, 5, 5 and the marker gets SetActive(false). Now take a cooking utensil without a hint on the same size of bar. Today the else branch paints all five segments with entry 5 and shows the marker. In the shared method the adequation is 0, the index is 5 every time, and the marker gets SetActive(true).

The edges hold as well. A negative adequation fails the comparison for every segment, so the whole bar takes entry 5 while the marker stays hidden, as now. An adequation larger than the bar colours each segment with its own entry, again as now. On selection, GetUtensilioGastronomiaAdecuation must still be called only when a hint exists. I don't want to assume that it is cheap or safe to call otherwise, and the conditional expression keeps it that way.

The main risk in a change like this is a crossed argument, such as the cooking utensil being painted on the preparation bar. That would compile without complaint, because both sides use the same types. Each call therefore has to name three members from the same side, and it stays at the end of its method, after the chooser has closed, so the order of events does not move.

A test should pin down, for each side, the colour of every segment and the state of the marker with a hint at adequation 3 and without a hint. It should also check that selecting a cooking utensil leaves the preparation segments and marker untouched, and the reverse. Picking a hinted utensil and then an unhinted one is worth covering too, because the second choice must clear the colours left by the first.

@@ -65,7 +65,7 @@
     public GameObject inactivePreparacionSelect;
     public GameObject activePreparacionSelect;
     /// <summary>
-    /// Bar segments coloured by SelectPreparacionUtensilio from the chosen utensil's adequation.
+    /// Bar segments coloured by showAdecuationBar from the chosen preparation utensil's adequation.
     /// </summary>
     public Image[] preparacionAdecuations;
     public GameObject preparacionRandomGO;
@@ -504,26 +504,7 @@
 
         ClosePreparacionBox();
 
-        // With a hint, the first utensilioAdecuation segments take colorAdecuation[i] and the rest
-        // take colorAdecuation[5]. Example: adequation 3 on five segments colours 0 to 2 with
-        // their own entries and 3 and 4 with entry 5. Without a hint, every segment takes entry 5
-        // and the random marker is shown.
-        if (ChannelDAO.existsHint((int)preparacionSelected.Id_family, receta.Id_gastronomia, UICommentBox.CommentHintType.Item)) {
-            int utensilioAdecuation = UtensilioDAO.GetUtensilioGastronomiaAdecuation(preparacionSelected, receta.Id_gastronomia);
-            for (int i = 0; i < preparacionAdecuations.Length; i++) {
-                if (i < utensilioAdecuation) {
-                    preparacionAdecuations[i].color = ChannelDAO.colorAdecuation[i];
-                } else {
-                    preparacionAdecuations[i].color = ChannelDAO.colorAdecuation[5];
-                }
-            }
-            preparacionRandomGO.SetActive(false);
-        }else {
-            for (int i = 0; i < preparacionAdecuations.Length; i++) {
-                preparacionAdecuations[i].color = ChannelDAO.colorAdecuation[5];
-            }
-            preparacionRandomGO.SetActive(true);
-        }
+        showAdecuationBar(preparacionSelected, preparacionAdecuations, preparacionRandomGO);
     }
 
     /// <summary>
@@ -545,22 +526,7 @@
 
         CloseCoccionBox();
 
-        if (ChannelDAO.existsHint((int)coccionSelected.Id_family, receta.Id_gastronomia, UICommentBox.CommentHintType.Item)) {
-            int utensilioAdecuation = UtensilioDAO.GetUtensilioGastronomiaAdecuation(coccionSelected, receta.Id_gastronomia);
-            for (int i = 0; i < coccionAdecuations.Length; i++) {
-                if (i < utensilioAdecuation) {
-                    coccionAdecuations[i].color = ChannelDAO.colorAdecuation[i];
-                } else {
-                    coccionAdecuations[i].color = ChannelDAO.colorAdecuation[5];
-                }
-            }
-            coccionRandomGO.SetActive(false);
-        } else {
-            for (int i = 0; i < coccionAdecuations.Length; i++) {
-                coccionAdecuations[i].color = ChannelDAO.colorAdecuation[5];
-            }
-            coccionRandomGO.SetActive(true);
-        }
+        showAdecuationBar(coccionSelected, coccionAdecuations, coccionRandomGO);
     }
 
     public void ButtonSelectReceta() {
@@ -626,6 +592,19 @@
 
     }
 
+    private void showAdecuationBar(DAO.Cocina_utensilio_data utensilio, Image[] segments, GameObject randomGO) {
+        // With a hint, the first utensilioAdecuation segments take colorAdecuation[i] and the rest
+        // take colorAdecuation[5]. Example: adequation 3 on five segments colours 0 to 2 with
+        // their own entries and 3 and 4 with entry 5. Without a hint, every segment takes entry 5
+        // and the random marker is shown.
+        bool hasHint = ChannelDAO.existsHint((int)utensilio.Id_family, receta.Id_gastronomia, UICommentBox.CommentHintType.Item);
+        int utensilioAdecuation = hasHint ? UtensilioDAO.GetUtensilioGastronomiaAdecuation(utensilio, receta.Id_gastronomia) : 0;
+        for (int i = 0; i < segments.Length; i++) {
+            segments[i].color = ChannelDAO.colorAdecuation[i < utensilioAdecuation ? i : 5];
+        }
+        randomGO.SetActive(!hasHint);
+    }
+
     /// <summary>
     /// Only ever enables the button; Init is what disables it again.
     /// </summary>
